The level-complete screen setup repeats itself throughout. Each of the three labels is fetched by a tag lookup written out in full. `DataManager.instance` is spelled out on almost every line of `Start`, `getScore` and `saveVal`. The score is fetched from the game manager several times in one method. Both branches of the best-score check write the same label. The capped speed increases each repeat the property on both sides of the assignment. I want this code shorter and easier to read and change, with exactly the same behaviour: same labels, same stored values, same order of side effects.

`Start` on this component does several jobs in a fixed order. It reads the current level number into `currentLevel`. It finds three `Text` components by tag and fills in the title and scores through `getScore`. It tells the game manager the level has ended, starts the rate-us coroutine, stores progress through `saveVal`, and clears both failure counters. The behaviour is fine. The way it is written repeats the same long expressions again and again, and that makes the method harder to follow than it needs to be.

The most obvious repetition is the label lookup. Three lines each do `GameObject.FindGameObjectWithTag(...).GetComponent<Text>()` and differ only in the tag string. A small private method that takes the tag and returns the `Text` turns those into three short calls. The tags read as the only thing that matters, and any later change to how labels are found happens in one place. I call the parameter `objectTag` rather than `tag`, so it does not sit under the component's own `tag` member.

The second repetition is the singleton access. `DataManager.instance` appears on nearly every line of `saveVal`. It appears four times in `getScore` for the high score alone, and three times in `Start`. `GameManager.instance` is likewise repeated inside the analytics block. I take each singleton into a local at the top of the method that uses it (`data`, and `game` in `Start`). The lines then say what they store rather than how they reach the store. Within one synchronous `Start` call the singleton cannot change between lines. So reading it once up front gives the same object as reading it on every line. The locals are typed `DataManager` and `GameManager`, which is what the `instance` fields are probably declared as, given how they are used.

There is one ordering detail in `Start` I must keep. The comment says `currentLevel` is read before `saveVal` increments the stored level. Likewise `getScore` runs before `saveVal`, so the title shows the finished level. Taking `data` at the top of `Start` does not change this. It only names the same object that `currentLevel = data.getLevelNo` then reads. The calls to `getScore`, the analytics block, `rateUsCheck`, `saveVal` and the counter resets stay in their current order.

In `getScore`, the game manager's `GetScore()` is called up to three times: once for the score label, once in the comparison, and once when a new best is stored. I fetch it once into a local and use that value for all three. I type the local with `var` because the method only compares it, assigns it to `getHighScore` and calls `ToString()` on it. Those operations work whatever numeric type `GetScore()` returns, so the local does not pin down a type the file never states.

The best-score branch is the clearest case of duplicated logic. Both the `if` and the `else` end by writing `getHighScore.ToString()` into `bestScoreTxt`. The only real difference is that the `if` first stores the new best. So the method only needs to store the score when it beats the stored high score, and then write the label once, unconditionally. This is a straightforward simplification. The label reads the stored value after the possible update, exactly as the `if` branch does today.

Two examples check this. With a score of 350 and a stored high score of 300, the present code stores 350 and writes "350" to the best label. The new code stores 350 and then writes the stored value, "350". With a score of 200 and a stored high score of 300, the present code takes the `else` and writes "300". The new code skips the store and writes "300". The score label shows "350" and "200" respectively, both before and after.

The early return in `getScore` when there is no game manager must stay where it is. Without a game manager, only the title is written and the score labels keep their current text. The existing comment says so, and I keep both the comment and the return just after the title line. The title line only switches from `DataManager.instance.getLevelNo` to `data.getLevelNo`. The text, including the `" \n COMPLETE"` suffix, is unchanged.

In `saveVal`, the null guard on the data manager stays, now written as a check on the local `data`. I considered removing it, because `Start` dereferences the same singleton earlier. But removing guards is not what this cleanup is for, and it costs nothing to keep. The two capped increases are written as `x = x + 2`, with the whole property path on both sides. I rewrite them as `data.getPlayerSpeed += 2` and `data.getNpcSpeed += 2` inside the same `< 120` and `< 70` checks. Compound assignment on a property reads the getter and calls the setter just as the long form does. So the stored values and the number of writes are the same.

I also considered merging the two speed checks into one helper that takes a value and a cap. I decided against it. The file never states whether these speeds are integers or floats, and a typed helper would guess. Two short `if` blocks with `+=` are already clear. The caps of 120 and 70 stay visible exactly where the header comment and the inline comment describe them.

The cap behaviour is unchanged, including its slightly surprising edge. A player speed of 116 becomes 118 and then 120, and then stops, as the comment says. A speed of 119 passes the `< 120` test and becomes 121, both now and afterwards, because the check and the step are untouched. An NPC speed of 69 likewise becomes 71. Pinning these edges in a test is worthwhile precisely because the rewrite must not move them.

The rest of `saveVal` stores the previous score, the continued-load flag of 1 and `lvlMnager.instance.MaxEnemies`. It keeps the same order and the same sources, reading through `data` instead of the full singleton path. The comment about `GameOver.retry` resetting the flag stays attached to the flag line. None of the stored keys or values change, so saved progress written before this change reads back identically. The public `nextLevel` method and the class name are untouched. The game scene still adds this component with `AddComponent<LevelComplete>()` and gets the same behaviour.

A test for this should drive `Start` with a known data manager and game manager. For a new high score, it should assert the level title, the score label and the best label. For a score below the high score, it should assert that the best label shows the old value. It should check that the level number rises by one and that speeds just below, at and above each cap move as described. It should check that both failure counters end at zero and that the continued-load flag is 1. These are the observable results the rewrite must leave exactly as they are.

@@ -22,31 +22,33 @@
 
     void Start ()
     {
+        DataManager data = DataManager.instance;
+        GameManager game = GameManager.instance;
+
         // Read before saveVal increments the stored level, so currentLevel is the level just
         // finished and the rate-us check uses that number.
-        currentLevel = DataManager.instance.getLevelNo;
-        levelCompleteText = GameObject.FindGameObjectWithTag("LevelCompleteText").GetComponent<Text>();
-        ScoreTxt = GameObject.FindGameObjectWithTag("ScoreText").GetComponent<Text>();
-        bestScoreTxt = GameObject.FindGameObjectWithTag("HighScoreText").GetComponent<Text>();
+        currentLevel = data.getLevelNo;
+        levelCompleteText = findText("LevelCompleteText");
+        ScoreTxt = findText("ScoreText");
+        bestScoreTxt = findText("HighScoreText");
         // Also runs before saveVal, so the title shows the completed level rather than the next
         // one.
         getScore();
 
-        if (GameManager.instance != null)
+        if (game != null)
         {
-            
-            GameManager.instance.myGameAnalytics.EndLevel();
+            game.myGameAnalytics.EndLevel();
 
-            GameManager.instance.isLevelComplete = true;
+            game.isLevelComplete = true;
         }
 
         StartCoroutine(rateUsCheck(0.1f));
 
         saveVal();
 
-        DataManager.instance.getFailCounter = 0;
+        data.getFailCounter = 0;
 
-        DataManager.instance.getFailCounterSpeed = 0;
+        data.getFailCounterSpeed = 0;
         
 
         //DISABLING LEVEL SLIDER
@@ -55,6 +57,12 @@
         StartCoroutine(showAd());
     }
 
+
+    // Finds the Text component on the object carrying the given tag.
+    Text findText(string objectTag)
+    {
+        return GameObject.FindGameObjectWithTag(objectTag).GetComponent<Text>();
+    }
 
     IEnumerator rateUsCheck(float time)
     {
@@ -87,24 +95,25 @@
 
     void getScore()
     {
-        levelCompleteText.text = "LEVEL " + DataManager.instance.getLevelNo.ToString() + " \n COMPLETE";
+        DataManager data = DataManager.instance;
+
+        levelCompleteText.text = "LEVEL " + data.getLevelNo.ToString() + " \n COMPLETE";
 
         // Without a GameManager only the title is written and the score labels keep their current
         // text.
         if (GameManager.instance == null)
             return;
 
-        ScoreTxt.text = GameManager.instance.GetScore().ToString();
+        var score = GameManager.instance.GetScore();
+        ScoreTxt.text = score.ToString();
 
-        if (GameManager.instance.GetScore() > DataManager.instance.getHighScore)
+        // A new best is stored first, so the label always shows the stored high score.
+        if (score > data.getHighScore)
         {
-            DataManager.instance.getHighScore = GameManager.instance.GetScore();
-            bestScoreTxt.text = DataManager.instance.getHighScore.ToString(); 
+            data.getHighScore = score;
         }
-        else
-        {
-            bestScoreTxt.text = DataManager.instance.getHighScore.ToString();
-        }
+
+        bestScoreTxt.text = data.getHighScore.ToString();
     }
 
 	public void nextLevel()
@@ -115,29 +124,30 @@
 
     void saveVal()
     {
-        if (DataManager.instance == null)
-            return;        
+        DataManager data = DataManager.instance;
 
-        DataManager.instance.getLevelNo++;        
+        if (data == null)
+            return;
+
+        data.getLevelNo++;
 
         // A speed rises only while below its cap; for example 116 goes to 118, then 120, and then
         // stops changing.
-        if (DataManager.instance.getPlayerSpeed < 120)
+        if (data.getPlayerSpeed < 120)
         {
-            DataManager.instance.getPlayerSpeed = DataManager.instance.getPlayerSpeed + 2;
+            data.getPlayerSpeed += 2;
         }
-        
-        if (DataManager.instance.getNpcSpeed < 70)
+
+        if (data.getNpcSpeed < 70)
         {
-            DataManager.instance.getNpcSpeed = DataManager.instance.getNpcSpeed + 2;
+            data.getNpcSpeed += 2;
         }
-        
 
-        DataManager.instance.getPrevScore = GameManager.instance.GetScore();
+        data.getPrevScore = GameManager.instance.GetScore();
         // 1 marks the next GamePlay load as following a completed level; GameOver.retry sets it
         // back to 0.
-        DataManager.instance.getIsLevelCompLoad = 1;
-        DataManager.instance.getMaxEnemies = lvlMnager.instance.MaxEnemies;
+        data.getIsLevelCompLoad = 1;
+        data.getMaxEnemies = lvlMnager.instance.MaxEnemies;
         
         
     }
